The settings tests check the dialog, Cancel, read fallbacks and Save, but each check looks at only one moment or one example. Nothing shows that a dialog opened again after OK displays what was saved, or that one after Cancel still shows the old value. Cancel is never checked for a missing write log entry. Only one unlisted baud rate and one timeout of each kind are tried. Nothing shows that saving twice gives the same file. The suite should cover these cases, so that a regression in the saved and reloaded state or in validation is caught.

The tests for the dialog and for the settings storage each stop at one moment. The dialog test opens a SettingsForm, edits it, presses OK and then reads the file with settings.Saved. It never opens the dialog a second time. So it checks that the right text reaches the file, but not that the settings object was reloaded and that a new dialog shows that state. A form that caches its own values, or an OK path that writes the file without reloading, would still pass. I want a second SettingsForm after the first is disposed. It should show 57600 as the selected baud rate, and 400 and 250 in the two spin edits. I also want to assert that settings.HostCOMPortName is still /dev/ttyS90, because the cleared port was rejected.

Those expected values come from what the existing test already traces. The edits set 57600 and 400. The zero write timeout is rejected, so the file keeps 250. The null port is rejected, so the file keeps /dev/ttyS90. The reload after saving is what the Save test's own comment relies on ("After the reload, the settings object shows the file's 300"), so the reopened dialog should read from the reloaded object. That the OK button saves through the same reload path is probably so, since the dialog test says "OK saves". If it does not, the new assertion is exactly the one that should fail.

The Cancel test compares the raw file text before and after, which catches any write to disk. It then checks that settings.HostReadTimeout is still 300. Two things are left open. First, the dialog test asserts a log line containing "|Записываем содержимое конфигурационного файла" when OK writes, but Cancel never asserts that the line is absent. A Cancel path that starts a save and then writes the same bytes would go unnoticed. Second, a dialog opened after Cancel is never checked for 300 in spHostReadTimeout. I capture the log with TestLog.Capture right after reading the file text, so nothing from the setup counts. After the dialog closes I assert that no line carries the write marker, and I open a fresh form and expect 300m.

The read fallback test is one large Fact with one example per rule. For the baud rate it shows only that 14400 gives 115200. The dialog test lists ten fixed rates, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800 and 921600, but nothing pins that reading accepts every one of them. A validation list that lost 921600, or an off-by-one in a range check, would still pass. I want a Theory with one InlineData per listed rate, each read back unchanged. I also add three rejected cases: "14400" (a real rate that is not listed), "0", and the unparsable "fast". All three should give 115200, following the header rule that missing, rejected or unparsable text falls back to a default per key.

For example, with the file holding only "HostConfiguration.BaudRate" = "921600", nothing today asserts that HostBaudRate is 921600. Under the new theory it must be 921600 and not the default 115200. With "fast", nothing today covers an unparsable baud rate. The new theory expects 115200.

The timeouts get the same treatment in a smaller form. Today the tests show that a host read timeout of "0" gives 100 and a host write timeout of "abc" gives 200. The other combinations are missing: a read timeout that does not parse and a write timeout of zero. I take one Theory over the key, the text and the expected value, and pick HostReadTimeout or HostWriteTimeout by key. For each key it covers "300" accepted, "0" rejected and "abc" unparsable. Every expected value rests on facts the file already states. 300 is accepted for both, since the Cancel and Save tests read it back. Zero is rejected for both, and the defaults are 100 and 200. I leave out negative numbers and the device keys, because their exact rules are not stated in these tests. A guess there would make the suite wrong rather than stricter.

I considered folding these cases into ReadFallsBackToTheDefaultForMissingInvalidAndUnparsableValues as extra keys. One file can hold only one value per key, though, so each extra baud rate or timeout would need its own Use call anyway. Theories also report each failing input by name, which is more useful than a single Fact that stops at the first failure.

The Save test checks the file after ApplicationSettings.Save and then checks the reloaded object for the write timeout and the port name only. The accepted values, 9600 and DtrEnable true, are checked in the file but not in the reloaded object. A reload that dropped them would not be noticed. I add Assert.Equal(9600, settings.HostBaudRate) and Assert.True(settings.DeviceDtrEnable) next to the existing checks. I also widen the comment above them, since it now lists only the 300 and the [UNDEFINED] port.

A related gap is stability. Save writes defaults for absent keys, as the 500 for WritingTimeout shows, and then reloads. After that, a second Save should find nothing new to write. If it did, every OK in the dialog would keep changing the file. I add a Fact that starts from a rejected baud rate "14400" and a valid read timeout "400", saves, keeps the text, saves again, and compares the text. I also assert that the first save wrote "115200" for the baud rate and kept "400". This follows from the object holding the 115200 fallback and from Save writing accepted values. I assert nothing about how the missing port names are written, because the existing tests only show that a null name has no value. Whatever form they take, it must be the same on both saves, and that is all the new test needs.

Some edge cases need care. TestLog.Capture is called after TestSettings.Use and after the file is read, so setup work does not leak into the Cancel check. The reopened dialogs are wrapped in using blocks like the first ones, so the forms are disposed. The Theory parameters are a string and an int, which matches the int items the dialog test casts and the int comparisons it already makes against HostBaudRate.

Finally, the header comment describes what the suite checks. Its claims grow: Cancel also logs no write, a reopened dialog shows what was saved, only the ten listed rates are accepted, and a second save writes the same file. I rewrite those sentences so the header stays true.

No existing assertion is removed or loosened. The dialog, Cancel and Save tests keep every check they have now. They only gain checks among and after their current ones, and the new theories and the new Fact stand alone with files written per test through TestSettings.Use.

@@ -1,8 +1,10 @@
 /*
  * Checks SettingsForm and ApplicationSettings against a configuration file written per test. The
  * dialog must show the saved values and fixed lists. OK must write only accepted values, and
- * Cancel must leave the file untouched. Reading falls back to a default per key for missing,
- * rejected or unparsable text. Save leaves rejected values out and reloads what was written.
+ * Cancel must leave the file untouched and log no write. A dialog opened again shows what was
+ * saved. Reading falls back to a default per key for missing, rejected or unparsable text, and
+ * only the ten listed baud rates are accepted. Save leaves rejected values out, reloads what was
+ * written, and a second save writes the same file.
  */
 using System.IO;
 using System.IO.Ports;
@@ -55,6 +57,17 @@
             Assert.Equal(new[] { "57600", "400", "/dev/ttyS90", "250" }, new[] { "HostConfiguration.BaudRate", "HostConfiguration.ReadTimeout",
                 "HostConfiguration.COMPortName", "DeviceConfiguration.WriteTimeout" }.Select(settings.Saved));
             Assert.Contains(log.Lines(), x => x.Contains("|Записываем содержимое конфигурационного файла"));
+
+            // A second dialog reads the reloaded settings, so it shows the saved edits and the kept
+            // write timeout, and the rejected port leaves /dev/ttyS90 in place.
+            Assert.Equal("/dev/ttyS90", settings.HostCOMPortName);
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                Assert.Equal(57600, TestUi.Member<ComboBoxEdit>(form, "cbeHostBaudRate").SelectedItem);
+                Assert.Equal(new[] { 400m, 250m }, new[] { TestUi.Member<SpinEdit>(form, "spHostReadTimeout").Value,
+                    TestUi.Member<SpinEdit>(form, "spDeviceWriteTimeout").Value });
+            }
         }
 
         [Fact]
@@ -63,6 +76,8 @@
             var settings = TestSettings.Use("HostConfiguration.ReadTimeout", "300");
             // The raw file text is kept so that the comparison below catches any write at all.
             var before = File.ReadAllText(settings.FilePath);
+            // The log is captured after setup so that only the dialog's own work is checked.
+            var log = TestLog.Capture();
             using (var form = new SettingsForm())
             {
                 form.Show();
@@ -74,6 +89,14 @@
             // The kept setting is still 300, so the edit to 400 in the dialog did not reach the
             // settings object.
             Assert.Equal(300, settings.HostReadTimeout);
+            Assert.DoesNotContain(log.Lines(), x => x.Contains("|Записываем содержимое конфигурационного файла"));
+
+            // A dialog opened after Cancel shows the kept 300, not the discarded 400.
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                Assert.Equal(300m, TestUi.Member<SpinEdit>(form, "spHostReadTimeout").Value);
+            }
         }
 
         [Fact]
@@ -95,6 +118,43 @@
             Assert.Equal(600000, settings.LastMessageWritingTimeout);
         }
 
+        [Theory]
+        [InlineData("2400", 2400)]
+        [InlineData("4800", 4800)]
+        [InlineData("9600", 9600)]
+        [InlineData("19200", 19200)]
+        [InlineData("38400", 38400)]
+        [InlineData("57600", 57600)]
+        [InlineData("115200", 115200)]
+        [InlineData("230400", 230400)]
+        [InlineData("460800", 460800)]
+        [InlineData("921600", 921600)]
+        [InlineData("14400", 115200)]
+        [InlineData("0", 115200)]
+        [InlineData("fast", 115200)]
+        public void ReadAcceptsOnlyTheListedBaudRates(string text, int expected)
+        {
+            // The dialog's ten rates are read as they are; any other text, parsable or not, reads
+            // as the default 115200.
+            var settings = TestSettings.Use("HostConfiguration.BaudRate", text);
+            Assert.Equal(expected, settings.HostBaudRate);
+        }
+
+        [Theory]
+        [InlineData("HostConfiguration.ReadTimeout", "300", 300)]
+        [InlineData("HostConfiguration.ReadTimeout", "0", 100)]
+        [InlineData("HostConfiguration.ReadTimeout", "abc", 100)]
+        [InlineData("HostConfiguration.WriteTimeout", "300", 300)]
+        [InlineData("HostConfiguration.WriteTimeout", "0", 200)]
+        [InlineData("HostConfiguration.WriteTimeout", "abc", 200)]
+        public void ReadFallsBackToTheTimeoutDefaultForZeroAndUnparsableText(string key, string text, int expected)
+        {
+            // The read timeout falls back to 100 and the write timeout to 200.
+            var settings = TestSettings.Use(key, text);
+            var actual = key == "HostConfiguration.ReadTimeout" ? settings.HostReadTimeout : settings.HostWriteTimeout;
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void SaveWritesAcceptedValuesLeavesRejectedOnesOutAndReloads()
         {
@@ -112,10 +172,26 @@
 
             Assert.Equal(new[] { "9600", "300", "True", null, "500" }, new[] { "HostConfiguration.BaudRate", "HostConfiguration.WriteTimeout",
                 "DeviceConfiguration.DtrEnable", "DeviceConfiguration.COMPortName", "LastMessage.WritingTimeout" }.Select(settings.Saved));
-            // After the reload, the settings object shows the file's 300, and the missing port
-            // name reads as [UNDEFINED].
+            // After the reload, the settings object shows the file's 300, keeps the accepted 9600
+            // and True, and the missing port name reads as [UNDEFINED].
             Assert.Equal(300, settings.HostWriteTimeout);
+            Assert.Equal(9600, settings.HostBaudRate);
+            Assert.True(settings.DeviceDtrEnable);
             Assert.Equal("[UNDEFINED]", settings.DeviceCOMPortName);
+        }
+
+        [Fact]
+        public void SavingTwiceWritesTheSameFile()
+        {
+            // The rejected 14400 is read as 115200, and the first save writes that fallback; the
+            // reload then holds exactly what was written, so a second save changes nothing.
+            var settings = TestSettings.Use("HostConfiguration.BaudRate", "14400", "HostConfiguration.ReadTimeout", "400");
+            ApplicationSettings.Save();
+            var first = File.ReadAllText(settings.FilePath);
+            Assert.Equal(new[] { "115200", "400" }, new[] { "HostConfiguration.BaudRate", "HostConfiguration.ReadTimeout" }.Select(settings.Saved));
+
+            ApplicationSettings.Save();
+            Assert.Equal(first, File.ReadAllText(settings.FilePath));
         }
     }
 }
